An SNMP step keeps its priority only as the code behind the combo entry, so any code that wants to show a configured step gets "2" where the user picked Medium. The step should also offer the readable name, as a read-only PriorityName. An unset priority should give an empty string, and a code that matches no choice should come back as it stands, so that a bad setting stays noticeable. Anything bound to the name must be notified when Priority is set. Priority itself, the choices offered and the saved XML must stay as they are.

The Priority setter stores whatever string it is given and raises a change notification for "Priority", nothing more. The combo entries pair a DisplayValue with a SelectedValue, for example Medium with "2" and Low with "3", and the stored string is the SelectedValue. The readable half of the pair therefore exists only inside iBPriorityComboList. The step itself has no way to say what its code means.

That is fine for the combo box, which holds the whole list and can match the code to its entry. It is awkward for anything else that wants to describe a step, such as a summary line or a tooltip. Such code has to print a bare number or keep its own copy of the mapping. A second copy would drift the first time someone adds or renames a choice.

The lookup belongs in iBPriorityComboList, because that class already owns the pairs. I add a getDisplayValue method there that walks its own entries, and a PriorityName property on the service that calls it with the stored priority. A switch over "1", "2" and "3" inside the service would be shorter, but it would be exactly the duplicate mapping I want to avoid. Turning Priority itself into the name is not an option either, since that string is what gets serialized and what the combo selects by.

Two inputs need a decision. A new step has a null priority, and PriorityName should be an empty string there, so that a label simply stays blank. A code outside the list, say "9" from a hand-edited file, could give an empty string as well, but then a wrong setting would look the same as a missing one. Returning the code unchanged keeps the two apart without throwing from a property getter, which would be unpleasant during data binding.

With concrete values: after Priority is set to "2", the step today can only hand back "2". With the change Priority still returns "2" and PriorityName returns "Medium". With "9", Priority returns "9" and PriorityName also returns "9", because no entry matches. With null, Priority stays null and PriorityName is the empty string. The comparison is exact, so "2 " with a trailing space counts as unknown and comes back with its space.

Because PriorityName is computed, it has no setter of its own to announce a change. The Priority setter has to raise a second notification for it, after the field is assigned, so that a listener reading the name at that moment gets the new one. The existing "Priority" notification keeps its place and comes first. A handler that reacts to every property name will see one extra call per assignment, which is the only difference an existing listener can notice.

The saved form must not move. XmlSerializer skips a string property without a setter anyway, but I mark PriorityName with XmlIgnore so the intent is explicit and survives someone adding a setter later. I also give it no screen builder attribute, since it is not something the user fills in; the screen should probably not pick it up without one, and that is worth a quick look when the configuration form opens. Each read builds a fresh three-entry list, which getComboList already does on every call, so I see no reason to keep a shared instance around.

A test should pin each listed code to its name, null and the empty string to an empty result, and an unknown code to itself. It should also set Priority with a listener attached and expect "Priority" followed by "PriorityName", with the new name readable inside the second call. Finally, serializing a step with priority "2" should produce an element for Priority and none for PriorityName. The comments describing iBPriorityComboList need a small update too, since supplying the choices is no longer all it does.

@@ -3,7 +3,8 @@
  * priority string and a numeric return code expression. The expression getters create missing
  * expressions on first read with a fixed direction and type, and turn a null value into an empty
  * string. Build resolves the message and the return code against a data provider, and
- * iBPriorityComboList supplies the priority choices.
+ * iBPriorityComboList supplies the priority choices and the names that PriorityName shows for
+ * them.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -80,6 +81,22 @@
             {
                 this.priority = value;
                 OnPropertyChanged("Priority");
+                // PriorityName is computed from this value, so its listeners are told here.
+                OnPropertyChanged("PriorityName");
+            }
+        }
+
+        /// <summary>
+        /// Readable name of the stored priority, for example Medium for "2". Empty while no
+        /// priority is set; a value that is not among the choices is returned as it stands.
+        /// Not serialized, since Priority already holds the setting.
+        /// </summary>
+        [XmlIgnore()]
+        public string PriorityName
+        {
+            get
+            {
+                return new iBPriorityComboList().getDisplayValue(this.priority);
             }
         }
 
@@ -159,7 +176,8 @@
     }
 
     /// <summary>
-    /// Fixed priority choices, each shown by name and stored by its numeric string.
+    /// Fixed priority choices, each shown by name and stored by its numeric string. Also finds
+    /// the name that belongs to a stored string.
     /// </summary>
     class iBPriorityComboList : System.Collections.Generic.List<Utility.iBCombo>, IiBListCombo
     {
@@ -169,6 +187,25 @@
             this.Add(new Utility.iBCombo { DisplayValue = "Medium", SelectedValue = "2" });
             this.Add(new Utility.iBCombo { DisplayValue = "Low", SelectedValue = "3" });
         }
+
+        /// <summary>
+        /// Finds the name shown for a stored priority. An unset priority gives an empty string.
+        /// </summary>
+        public string getDisplayValue(string selectedValue)
+        {
+            if (string.IsNullOrEmpty(selectedValue))
+                return string.Empty;
+
+            foreach (Utility.iBCombo combo in this)
+            {
+                if (combo.SelectedValue == selectedValue)
+                    return combo.DisplayValue;
+            }
+
+            // Not one of the choices: hand the value back so that a bad setting stays noticeable.
+            return selectedValue;
+        }
+
         #region IiBListCombo Members
 
         public object getComboList()
